CharacterQuestTutorial repeats itself in ways that make it easy to break. The steps that switch the object off are written out twice, once for a start that shows nothing and once for the end of the tutorial. The running sequence also has two separate endings that must stay identical, and the start condition mixes run-once checks with the details of what counts as a selected character quest category. Please tidy this so each rule is stated once and the sequence has a single ending. When the tutorial shows, waits, saves and finishes must stay exactly as it is now.

I start with what the class does at its two decision points. Start either runs the tutorial at once or switches the object off, and Running either ends early because the tutorial is already read or shows the popup, waits for it to close and waits for the read flag. Both are correct today as far as I can read them. The weakness is that the same rule is spelled out in more than one place, so a later change to one copy can miss the other.

The clearest case is switching the object off. The else branch of Start sets this.enabled to false and then calls this.gameObject.SetActive( false ). Done does exactly the same two things in the same order, and then sets _IsDone to true. The only real difference between the two is the static flag, yet a reader has to compare the statements to discover that. I want that difference to be the only thing left visible in Done.

So I give the pair a name, DisableSelf, and let both places use it. It must not touch _IsDone, because Start switches the object off without the player having seen anything, and marking the tutorial done there would be wrong. Having Start call Done would therefore be the tempting but incorrect shortcut: it would set the flag on every start that does not run the tutorial, and the next start of the screen would then refuse to run it for the rest of the session. I put a sentence about this in the comment on DisableSelf, since it is the mistake this helper might otherwise invite.

The second case is the pair of endings in Running. When isFinished.Value is true, the code calls Done and then does yield break. When it is false, the code goes on through the popup and the saving and calls Done at the bottom. Anything added to the end of the sequence has to be thought about for both. I turn the test around so that the popup and the read flag sit inside if( !isFinished.Value ), and the call to Done at the bottom serves both paths.

The cost is one more level of indentation around the popup work, and I did weigh that. An early exit is often the flatter form, but here it is not a plain exit: it has to repeat the finishing step first. Moving the popup part into a coroutine of its own would avoid the nesting, but the outer one would then have to wait on the inner one, and that can shift work by a frame or depend on which object drives it. Since timing is supposed to stay as it is, I prefer to keep one iterator with its own loops.

For the same reason I leave the two polling loops in their present form. They look alike, but one asks popup.IsOpen() and the other watches the local flag waiting, and both yield null once per pass. Folding them into a shared helper would again need a nested coroutine or a library wait instruction with its own idea of when to check its condition. Two short loops are cheaper than a doubt about frames.

Inside that block two locals carry nothing. The variable system is used once, to open the popup, so calling OpenTutorialPopup directly on TutorialSystem.Instance reads just as well. The variable isUpdated receives the result of the Then call and is not read in the statements that follow, where the loop looks only at waiting. I drop the name and keep the call itself, including the callback that returns false, because the return value may decide which form of Then is chosen.

The empty handler on popup.ClosedCompletely looks like the next thing to remove, and I deliberately keep it. The Japanese comment beside it says that TutorialSystem does not close the popup partway, so this class lets it run until it is closed. Whether an empty subscription makes a difference probably depends on how the popup treats having a listener, so it is not mine to delete in a tidy-up. The comment stays with it.

The third case is the condition in Start. It asks four things: not done yet, introduction finished, a category id other than 0, and a category equal to Constant.Quest.Category.CharacterQuest. The last two belong together, and they need a two-line comment to explain the 0. I move them into a private property, IsCharacterQuestSelected, where the comment sits next to the comparison it explains. The property fetches UniqueComponent<gv>.Instance once rather than naming it twice. It comes last in the condition, so the instance is still only touched once the first two checks have passed, as now.

Two inputs show that the outcomes match. Take _IsDone false, the introduction finished, SelectQuestCategoryId 0 and SelectQuestCategory equal to CharacterQuest. At present the third comparison fails, Start takes the else branch, and the object is off with _IsDone still false. With the property, the id check gives false, DisableSelf runs, and the result is the same. With an id of 3 instead, both forms reach Run. For the sequence, take isFinished.Value true: today Done is called and the iterator breaks off; afterwards the block is skipped, Done is called and the iterator ends, with no extra yield before it.

As for what else has to follow, _IsDone stays public and static with the same initial value, since other code may well read or reset it, and both new members are private. The comment at the top of the class currently ties Done only to the case where the popup is shown. I reword it to say that either way ends in Done, which is true of the code already and becomes plain in its structure. Whether the base class has a member with either of the new names still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down the differences that this tidy-up could blur. A start with another category selected must leave the object inactive and _IsDone false. A run with an already read tutorial must open no popup, save nothing, and leave the object inactive with _IsDone true. A run with an unread one must not reach Done while the popup is open, nor while the save is still pending, and must then finish in the same state. Those three cases cover both users of DisableSelf and both routes to the single Done.

@@ -2,8 +2,8 @@
  * Shows the character quest tutorial popup once after the introduction has finished. It runs
  * either when the character quest tab is clicked or when the screen starts with the character
  * quest category already selected. Running fetches the tutorial record and ends if it is already
- * read. Otherwise it waits for the popup to close and for the read flag to be saved before Done
- * disables the object and sets the static flag.
+ * read. Otherwise it waits for the popup to close and for the read flag to be saved. Either way
+ * it finishes in Done, which disables the object and sets the static flag.
  */
 using Bellero;
 using UnityEngine;
@@ -21,6 +21,18 @@
 
 		public static bool _IsDone = false;
 
+		/// <summary>
+		/// True when the character quest category is selected. A category id of 0 counts as no
+		/// selection.
+		/// </summary>
+		private static bool IsCharacterQuestSelected{
+			get{
+				var state = UniqueComponent<gv>.Instance;
+				return (state.SelectQuestCategoryId != 0) &&
+					(state.SelectQuestCategory == (int)Constant.Quest.Category.CharacterQuest);
+			}
+		}
+
 		#region Unity methods
 		
 		/// <summary>
@@ -37,19 +49,12 @@
 		/// Use this for initialization
 		/// </summary>
 		private void Start(){
-			// A category id of 0 counts as no selection, so Start does not run the tutorial in
-			// that case.
-			if( (!_IsDone) && 
-				IntroductionTutorial.IsFinished && 
-				(UniqueComponent<gv>.Instance.SelectQuestCategoryId != 0) &&
-				(UniqueComponent<gv>.Instance.SelectQuestCategory == (int)Constant.Quest.Category.CharacterQuest) ) 
-			{
+			if( (!_IsDone) && IntroductionTutorial.IsFinished && IsCharacterQuestSelected ){
 				Run();
 			}
 			else{
 				//安全のため、チュートリアル機能OFF.
-				this.enabled = false;
-				this.gameObject.SetActive( false );
+				DisableSelf();
 			}
 		}
 
@@ -60,9 +65,17 @@
 		/// チュートリアルを終えた時のアクション.
 		/// </summary>
 		private void Done(){
+			DisableSelf();
+			_IsDone = true;
+		}
+
+		/// <summary>
+		/// Switches this object off. Leaves _IsDone alone, because Start also comes here when the
+		/// tutorial has not been shown.
+		/// </summary>
+		private void DisableSelf(){
 			this.enabled = false;
 			this.gameObject.SetActive( false );
-			_IsDone = true;
 		}
 
 		/// <summary>
@@ -82,31 +95,25 @@
 				yield return null;
 			}
 
-			//終わっていれば、この先は行わない.
-			if( isFinished.Value ){
-				Done();
-				yield break;
-			}
+			//終わっていれば、表示と既読は行わない.
+			if( !isFinished.Value ){
+				//ポップアップを開く.
+				var popup = TutorialSystem.Instance.OpenTutorialPopup( Topic );
+				popup.ClosedCompletely += ()=> {}; //閉じるまで開く(TutorialSystemが途中でポップアップを閉じてくれないので、このクラスで閉じるまで行わせる).
 
-			//表示.
-			TutorialSystem system = TutorialSystem.Instance;
+				while( popup.IsOpen() )  //ポップアップが閉じられるまで待つ
+				{
+					yield return null;
+				}
 
-			//ポップアップを開く.
-			var popup = system.OpenTutorialPopup( Topic );
-            popup.ClosedCompletely += ()=> {}; //閉じるまで開く(TutorialSystemが途中でポップアップを閉じてくれないので、このクラスで閉じるまで行わせる).
+				//既読.
+				bool waiting = true;
+				OptionalTutorial.Finish( tutorial ).Then( result => { waiting = false; return false; });
 
-            while( popup.IsOpen() )  //ポップアップが閉じられるまで待つ
-            {
-			    yield return null;
-            }
-
-            //既読.
-			bool waiting = true;
-			var isUpdated = OptionalTutorial.Finish( tutorial ).Then( result => { waiting = false; return false; });
-
-            //既読を待つ.
-			while( waiting ){
-				yield return null;
+				//既読を待つ.
+				while( waiting ){
+					yield return null;
+				}
 			}
 
 			//終了する.
